The import form ignores the grid's filter. If a user loads a sheet and narrows it to a few rows, Import still sends every row, including those no longer on screen.

When a filter hides rows, the user should choose between the shown rows, all rows, or nothing. If every row is hidden, Import should say so and stop.

After a partial import of list data such as cheques, employees or time sheets, the remaining rows should stay open for importing next. Imports that fill one invoice, order, voucher, asset or document should still close. Reopened failed rows must never start out hidden by a filter.

The import click takes whatever DataTable is bound to gcEntryVoucherImport and uses it as it stands. The cast reads the grid's DataSource, and the same variable goes straight into InitializUnProcessRecords. Nothing in between asks the view what it is displaying. A filter in a DevExpress grid belongs to the view and not to the table, so filtering never changes the Rows of that table. That is the whole cause: the user is looking at the view while the code works on the source.

Take a sheet of 120 cheque rows that the user filters down to 20. Under the present lines table is the bound source, so table.Rows.Count is 120 and the 100 hidden rows go in with the 20 visible ones. With the new lines the form first asks. On Yes, table becomes a separate 20-row table and the other 100 rows are kept aside. On No, table is still the bound one with all 120 rows. On Cancel, the click ends before the progress panel is shown.

I ask rather than quietly obeying the filter. Importing everything is today's behaviour, and someone may filter only to inspect a few rows before sending the full sheet. Switching silently to the visible rows would leave that person with a short import and no sign of it. The question appears only when at least one row is really hidden, so an unfiltered import runs exactly as it does now, on the same table object and not on a copy.

I also considered importing the selected rows. A grid normally has a focused row that counts as selected, so one selected row could mean either a deliberate choice or simply where the cursor rests. Selecting several rows also depends on how the view is configured, which would have to be checked. A filter has no such ambiguity: a row is either shown or it is not.

To find the shown rows I go through the handles from 0 up to DataRowCount and collect what GetDataRow returns. I do not build the partial table in that order, though, because the view may be sorted. Instead I walk table.Rows and test each row against the collected set, so both parts keep the order of the sheet. If the source holds A, B, C, D and the view shows D above B, the importer gets B and then D.

Rows deleted in the grid need a little care. A DataTable can keep a deleted row in its Rows collection with the state Deleted, while the view no longer displays it. Counted naively, such a row would look hidden by a filter and trigger a pointless question. So I put deleted rows in neither part, and if nothing else is missing from the view the original table goes on untouched, as it does today.

A filter that matches nothing is its own case. Offering to import only the 0 rows shown makes no sense, and sending 120 rows while the grid looks empty is the very surprise I want to remove. The form therefore says that the filter hides all rows and stops. Clearing the filter is enough to carry on. This is the one situation where a click that imports today can no longer do so.

Next is what happens to the rows left out. CheckingUnProcessRecords now closes the form whenever the failure table has no rows, which would discard the 100 remaining cheques and force the user to open the sheet again. For kinds whose rows stand on their own, I hold the remainder in _LeftOutRecords and bind it to the grid once the shown part has gone through without failures. The next click then imports those 100, and the form closes because nothing is left.

That would be wrong for kinds that fill a single object. The invoice screen, for example, opens this form with InvoiceItems and its own _invoice, and the document screen passes its _document. A second batch into the same object might replace what the first one put there, and that would have to be checked importer by importer. So CanImportInParts names the list kinds explicitly and answers false for everything else. For those others the form closes after a partial import, as it does after any import today, and the question tells the user that the hidden rows are not imported. A kind added later also falls on that cautious side.

The remainder is stored only after the importer has returned. ChooseRowsToImport hands it back as a local value, and KeepLeftOutRecords is called just before CheckingUnProcessRecords, where an exception never arrives. If an importer throws, the grid still holds the full source with its filter, no half-finished state is stored, and the user can try again from the same view. Storing it earlier could have made the same rows turn up twice after a retry.

Time sheets add one more combination, since that importer can hand back failed rows. Suppose 20 of 120 rows are shown and 3 of them fail. The failure branch runs as it does now and the 100 left-out rows wait. When the 3 corrected rows are imported without failures, the 100 come up. If the user filters the failure table as well, its hidden rows join the waiting ones through Merge, which also copes with the additional Failure Reason column.

A filter that stays active would cause trouble when the grid receives a different table. Three failed rows could be bound and none of them displayed, because the old condition still applies. ShowAllRows therefore clears the column filters and the find text before it binds, and both the failed rows and the left-out rows go through it. Opening a new sheet is different: it replaces the work in hand, so there I only drop whatever was still waiting and leave the user's filter alone.

Several comments have to change with the behaviour. The header says that the whole table is handed over and that the form closes or offers the failed rows, and the comment on _UnProcessRecords says that every other kind closes after importing. Neither would be accurate any more. No public member changes, so screens that create the form and call ShowImportForm compile and open it as before.

Tests should pin down the split first: no filter gives the very same table object and no question, a filter gives two parts that together hold every row that is not deleted, and a sorted view does not alter the order. After that come the three answers, the fully hidden grid, and the ending for one list kind and one single-object kind. The time sheet sequence deserves its own check, including that an exception leaves nothing waiting. The question itself is modal, so that part probably has to be exercised by hand.

@@ -1,11 +1,12 @@
 /*
- * Loads an Excel sheet into a grid and hands the whole table to one importer chosen by ImportKind,
- * then either closes or shows the rows that failed. ShowImportForm must run first: it stores the
+ * Loads an Excel sheet into a grid and hands the table, or only the rows a filter leaves shown, to
+ * one importer chosen by ImportKind, then closes, shows the rows that failed, or goes on with the
+ * rows the filter left out. ShowImportForm must run first: it stores the
  * kind and the optional invoice, order, asset, voucher or document that some importers need, then
  * opens the form. Open Excel binds the sheet as the grid's DataTable. Import reads that same
- * table, builds an empty failure table from its columns, runs the importer, and
- * CheckingUnProcessRecords then either closes the form or offers the failed rows, which can be
- * imported again.
+ * table, asks which rows to take when a filter hides some, builds an empty failure table from its
+ * columns, runs the importer, and CheckingUnProcessRecords then offers the failed rows, which can
+ * be imported again, loads the rows left out, or closes the form.
  */
 using System;
 using System.Data;
@@ -63,9 +64,15 @@
         /// <summary>
         /// Same columns as the loaded table plus "Failure Reason", rebuilt on every import; only
         /// the TimeSheet importer receives it here, so for every other kind it stays empty and the
-        /// form closes after importing.
+        /// form closes after importing unless rows were left out by a filter.
         /// </summary>
         private System.Data.DataTable _UnProcessRecords;
+
+        /// <summary>
+        /// Rows a filter kept out of the imports done so far, waiting to be loaded into the grid;
+        /// null when there are none.
+        /// </summary>
+        private System.Data.DataTable _LeftOutRecords;
 
         /// <summary>
         /// Filled by the TimeSheet importer and quoted in the failure message.
@@ -87,6 +94,9 @@
 
                 gcEntryVoucherImport.DataSource = dataTable;
 
+                // Rows still waiting belong to the sheet that has just been replaced.
+                _LeftOutRecords = null;
+
                 AppHelper.ShowMessage(this, "Excel File Has been opened");
             }
             catch (Exception Ex)
@@ -109,11 +119,19 @@
                     return;
                 }
 
-                progressPanel1.Show();
-
                 // The cast needs the grid to hold a DataTable; after Show Unprocessed Records this
                 // is the failure table, so those rows are the ones imported again.
                 var table = (DataTable)gcEntryVoucherImport.DataSource;
+
+                // Asked before the progress panel appears, since the user may still cancel.
+                System.Data.DataTable leftOut;
+                if (!ChooseRowsToImport(ref table, out leftOut))
+                {
+                    return;
+                }
+
+                progressPanel1.Show();
+
                 // When the source is already the failure table, its clone has "Failure Reason",
                 // which is why that column is added only if missing.
                 InitializUnProcessRecords(table);
@@ -202,6 +220,7 @@
 
                 // Reached only when the importer returned without throwing, so after an exception
                 // the form stays open with its data.
+                KeepLeftOutRecords(leftOut);
                 CheckingUnProcessRecords();
             }
             catch (Exception Ex)
@@ -212,6 +231,120 @@
         }
 
 
+
+        /// <summary>
+        /// When a filter hides rows of the table, asks whether to import only the shown ones.
+        /// Without hidden rows the table is left as it is and nothing is asked.
+        /// </summary>
+        /// <param name="table">Replaced by a table of the shown rows when the user picks them</param>
+        /// <param name="leftOut">Rows to import later, or null</param>
+        /// <returns>False when nothing is to be imported</returns>
+        private bool ChooseRowsToImport(ref System.Data.DataTable table, out System.Data.DataTable leftOut)
+        {
+            leftOut = null;
+
+            var shownRows = new System.Collections.Generic.HashSet<System.Data.DataRow>();
+            for (int i = 0; i < gvEntryVoucherImport.DataRowCount; i++)
+            {
+                shownRows.Add(gvEntryVoucherImport.GetDataRow(i));
+            }
+
+            System.Data.DataTable shown = table.Clone();
+            System.Data.DataTable hidden = table.Clone();
+
+            // Walking the table and not the grid keeps the order of the sheet in a sorted grid.
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                // A row deleted in the grid is missing there too, but no filter hides it.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                (shownRows.Contains(row) ? shown : hidden).ImportRow(row);
+            }
+
+            if (hidden.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            if (shown.Rows.Count == 0)
+            {
+                AppHelper.ShowMessage(this, $"The filter hides all {hidden.Rows.Count} rows. Clear it to import them.");
+                return false;
+            }
+
+            bool inParts = CanImportInParts();
+
+            string question = $"The filter hides {hidden.Rows.Count} of {shown.Rows.Count + hidden.Rows.Count} rows."
+                + Environment.NewLine + $"Yes: import only the {shown.Rows.Count} shown, the others "
+                + (inParts ? "stay open to be imported next." : "are not imported.")
+                + Environment.NewLine + "No: import all rows."
+                + Environment.NewLine + "Cancel: import nothing.";
+
+            var answer = DevExpress.XtraEditors.XtraMessageBox.Show(this, question, "Import"
+                , System.Windows.Forms.MessageBoxButtons.YesNoCancel
+                , System.Windows.Forms.MessageBoxIcon.Question);
+
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                table = shown;
+                leftOut = inParts ? hidden : null;
+                return true;
+            }
+
+            return answer == System.Windows.Forms.DialogResult.No;
+        }
+
+        /// <summary>
+        /// True for the kinds whose rows stand on their own. The others fill one invoice, order,
+        /// voucher, asset or document, which a second import could overwrite.
+        /// </summary>
+        private bool CanImportInParts()
+        {
+            switch (ImportKind)
+            {
+                case ImportKinds.TimeSheet:
+                case ImportKinds.Employee:
+                case ImportKinds.ItemUnit:
+                case ImportKinds.RawItemsImport:
+                case ImportKinds.UnitsPrice:
+                case ImportKinds.Cheque:
+                case ImportKinds.SalaryElement:
+                case ImportKinds.ItemPricesImport:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void KeepLeftOutRecords(System.Data.DataTable leftOut)
+        {
+            if (leftOut == null)
+            {
+                return;
+            }
+
+            // Rows may already be waiting when the failed rows were filtered as well.
+            if (_LeftOutRecords == null)
+            {
+                _LeftOutRecords = leftOut;
+            }
+            else
+            {
+                _LeftOutRecords.Merge(leftOut);
+            }
+        }
+
+        private void ShowAllRows(System.Data.DataTable dataTable)
+        {
+            // A filter set for the previous table could hide rows of this one.
+            gvEntryVoucherImport.ClearColumnsFilter();
+            gvEntryVoucherImport.ApplyFindFilter(string.Empty);
+
+            gcEntryVoucherImport.DataSource = dataTable;
+        }
 
         private void InitializUnProcessRecords(System.Data.DataTable dataTable)
         {
@@ -232,9 +365,21 @@
 
         private void CheckingUnProcessRecords()
         {
-            // Zero failed rows means the import is finished and the form closes.
+            // Zero failed rows means the import is finished and the form closes, unless rows left
+            // out by a filter are still waiting.
             if (_UnProcessRecords.Rows.Count == 0)
             {
+                if (_LeftOutRecords != null)
+                {
+                    System.Data.DataTable leftOut = _LeftOutRecords;
+                    _LeftOutRecords = null;
+
+                    ShowAllRows(leftOut);
+                    AppHelper.ShowMessage(this, $"{leftOut.Rows.Count} rows left out by the filter are still to be imported");
+
+                    return;
+                }
+
                 Close();
 
                 return;
@@ -329,7 +474,7 @@
             }
 
             
-            gcEntryVoucherImport.DataSource = _UnProcessRecords;
+            ShowAllRows(_UnProcessRecords);
 
             AppHelper.ShowMessage(this, "Unprocessed Records Has been opened");
 
